When a filter is set, the browser title shows its name but gives no sign of whether the filter is only highlighting its matches. Switching the filter mode refreshes the list and leaves the title as it was, so the user cannot read from the title which mode applies. While highlighting is on, the title should read like "Approved (highlight)", and it should return to the plain name when highlighting is switched off. This should hold whether the mode or the filter changes last. With no filter set, titles should stay as they are today.

Two handlers matter here. FilterChanged does a full refresh and then sends a title: null when ActiveTermbase.Filter is null, otherwise the filter's name. FilterModeChanged receives a highlightMatches flag, does a full refresh and stops. Its own comment says the flag is not read. So the mode arrives in this class and is dropped, and the title can only ever carry the name.

That matters because the mode changes what the list means. With highlighting on, the entries in view presumably include ones that do not match the filter; with it off, they presumably do not. The title is where this browser already tells the user that a filter applies, so it is the natural place to say which way it applies. The name alone is ambiguous.

Take a filter called "Approved". Today, setting it sends the title "Approved". A mode event with true then refreshes the list but sends no title, so "Approved" stays. Under the new behaviour that same event sends "Approved (highlight)", and a later event with false sends "Approved" again. The plain name is kept for the non-highlighting mode, so anyone who never turns highlighting on keeps seeing the titles they see now.

The order of events is the part that needs care. If the user turns highlighting on and afterwards changes from "Approved" to "Drafts", only FilterChanged runs, and it is not told the mode. Today it sends "Drafts". It needs to send "Drafts (highlight)", so the last mode has to be remembered between events. A private boolean on the browser is enough, written by FilterModeChanged before it refreshes and read whenever a title is composed.

I considered reading the mode from the termbase service at the moment the title is built, which would avoid keeping a copy. I do not know of a member there that exposes it, and guessing one is worse than storing the value the event already delivers. The cost is that the field starts as false. If the service is already highlighting before this browser sees its first mode event, the title shows the plain name until one arrives. That is the same text as today, so it is a gap rather than a regression, but whether the service announces its initial mode still has to be checked.

Both handlers should build the title in the same way, so the null-or-name decision moves out of FilterChanged into one private method that also appends the marker. Leaving the old branch in place and writing a second one in FilterModeChanged would give two versions of the same text that could drift apart. FilterChanged then becomes a refresh followed by that call, and it still sends null when the filter has been removed, without any marker.

FilterModeChanged needs a guard that FilterChanged does not have. The comment on the full refresh says it stops silently when there is no active termbase, so today a mode event in that state passes without trouble. Reading ActiveTermbase.Filter straight afterwards would turn it into an exception. The handler therefore returns after the refresh when ActiveTermbase is null. It also returns when no filter is set, since the mode says nothing without a filter and there is no reason to send another null title. The flag is recorded before either check, so a filter set later still gets the right title.

I leave FilterChanged's own assumption about ActiveTermbase alone. It dereferences it without a check now, and it will continue to do so through the shared method. Changing that is a separate question from showing the mode. The refreshes also keep their place and their argument: both handlers still call Refresh(true) first, and any title follows it.

Callers will notice two things. Title listeners receive an extra event when the mode changes while a filter is set, and the string may now be longer than the bare filter name. If some listener uses the title to look a filter up by name, the marker would break that lookup. The event most likely only feeds a window caption, but its subscribers should be checked. The marker is a fixed English word held in one constant, so it is easy to move if titles are meant to be translated.

Tests should pin the sequences rather than single calls. With "Approved" set, true then false should give "Approved (highlight)" then "Approved". With highlighting on, changing the filter to "Drafts" should give "Drafts (highlight)", and removing it should give null. A mode event with no filter should send no title, yet setting "Approved" afterwards should carry the marker if the last flag was true. A mode event with no active termbase should neither throw nor send anything.

@@ -5,6 +5,7 @@
  * connection first. It then asks _Calculator to show either the active entry's term in the source
  * index, after a language change, or the current active term. Right-click and window requests from
  * the list are passed on to TermService, and the context menu is rebuilt on each right-click.
+ * While a filter only highlights its matches, the title says so after the filter's name.
  */
 using Garletor.MultiTerm.Client.TermAccess.DataContainers;
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
@@ -22,6 +23,21 @@
 {
     class EditorTermBrowser : TermBrowser
     {
+        #region Fields
+
+        /// <summary>
+        /// Follows the filter's name in the title while the filter highlights its matches.
+        /// </summary>
+        private const string HighlightTitleSuffix = " (highlight)";
+
+        /// <summary>
+        /// The mode from the last FilterModeChanged event. It is false until the first one arrives,
+        /// so until then the title shows the filter's name alone.
+        /// </summary>
+        private bool _FilterHighlightsMatches;
+
+        #endregion
+
         #region Properties 
 
 		/// <summary>
@@ -146,28 +162,58 @@
 
         
         /// <summary>
-        /// The highlight flag is not read here; any mode change forces a full refresh.
+        /// Any mode change forces a full refresh. The mode is also kept, because later filter
+        /// changes need it for the title.
         /// </summary>
         private void FilterModeChanged(bool highlightMatches)
         {
+            _FilterHighlightsMatches = highlightMatches;
+
             Refresh(true);
-        }
-
-        /// <summary>
-        /// After the full refresh the title shows the filter's name, or null when no filter is set.
+
+            // Without a termbase or a filter there is no name to mark, so the title is left alone.
+            if (ActiveTermbase == null || ActiveTermbase.Filter == null)
+            {
+                return;
+            }
+
+            UpdateFilterTitle();
+        }
+
+        /// <summary>
+        /// The title is updated after the full refresh.
         /// </summary>
         void FilterChanged(IFilterDefinition filter)
         {
             Refresh(true);
 
+            UpdateFilterTitle();
+        }
+
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// The title is the active filter's name, marked while matches are only highlighted, or
+        /// null when no filter is set.
+        /// </summary>
+        private void UpdateFilterTitle()
+        {
             if (ActiveTermbase.Filter == null)
             {
                 FireTitleChangedEvent(null);
-            }
-            else
-            {
-                FireTitleChangedEvent(ActiveTermbase.Filter.Name);
-            }
+                return;
+            }
+
+            string title = ActiveTermbase.Filter.Name;
+
+            if (_FilterHighlightsMatches)
+            {
+                title += HighlightTitleSuffix;
+            }
+
+            FireTitleChangedEvent(title);
         }
 
         #endregion
